A device template lets parameter references be added and looked up, but not taken out again. A caller that wants to drop one reference, or every converter variant of a descriptor, has to rebuild the whole set through the serialized array property. Templates should support removing a single reference by descriptor and converter id, and all references of a descriptor at once, each reporting what was removed.

The template keeps its parameter references in parameterReferenceDict. Each is keyed by CreateKey, which gives "P1-C2" for descriptor "P1" with converter "C2", and plain "P1" when the converter id is null or empty. AddParameterReference inserts under that key and turns a duplicate into a logged ArgumentException. FindParameterReference looks a key up, and GetParameterReferenceListForDescriptorId returns every reference whose ParameterDescriptorId matches. Nothing removes an entry. The only route today is to read ParameterReferenceSortedArray, filter it and assign it back. The setter clears the dictionary and re-adds every reference, which is roundabout and funnels the whole set through the duplicate check again just to drop one entry.

For a single reference I build the key with CreateKey, exactly as Add and Find do, and hand it to Dictionary.Remove. Its boolean becomes the return value, so a caller can tell whether anything was there. I prefer this to removing by the reference object. Callers already identify references by the descriptor and converter pair, and building the key the same way means a null and an empty converter id are treated alike in all three operations. Remove with descriptor "P1" and converter "" therefore deletes the entry stored under "P1", the same one FindParameterReference("P1", null) would return.

For the descriptor-wide removal I reuse GetParameterReferenceListForDescriptorId. It returns a new list, so I can iterate it while removing from the dictionary without changing the collection I am enumerating. Each entry is removed through the single-reference method, built from that reference's own descriptor and converter ids, and the number of successful removals is returned. This probably equals the list size, because the stored key was built from the same two properties when the reference was added. It would only differ if a reference's ids were changed after insertion, and counting actual removals keeps the result honest in that case. I make both methods public. The descriptor-wide one is built on the internal lookup, but a caller that can remove one reference should also be able to remove a descriptor's set.

Take a template holding "P1" (no converter), "P1-C2" and "P3". Today the only way to lose "P1-C2" is to reassign the array without it. With the new methods, removing descriptor "P1" with converter "C2" returns true. Afterwards FindParameterReference("P1", "C2") gives null, while "P1" and "P3" are still found. Removing it a second time returns false. Removing all references for descriptor "P1" on the original set returns 2 and leaves only "P3". For an unknown descriptor it returns 0.

The edge cases follow the existing lookups. A null descriptor id with no converter gives a null key, and Dictionary.Remove then throws ArgumentNullException, the same as TryGetValue in FindParameterReference. The conditional references are held in a separate list that these lookups never consult, so they are untouched. Add, Find and the serialized property keep their behaviour. Tests should check the true/false results, the null-versus-empty converter equivalence, the removal count, and that a removed key can be added again without the duplicate exception.

@@ -223,6 +223,16 @@
                 throw new System.ArgumentException(errText, exc);
             }
         }
+
+        /// <summary>
+        /// Removes the reference stored for the descriptor and converter pair, using the same key
+        /// as AddParameterReference and FindParameterReference; returns false when none exists.
+        /// </summary>
+        public bool RemoveParameterReference(String parameterDescriptorId, String converterTemplateId)
+        {
+            String removeKey = CreateKey(parameterDescriptorId, converterTemplateId);
+            return this.parameterReferenceDict.Remove(removeKey);
+        }
          
         public List<ParameterDescriptorReference> GetParameterReferenceListForConverterId(string converterTemplateId)
         {
@@ -270,6 +280,24 @@
         }
 
         /// <summary>
+        /// Removes every converter variant of one descriptor, for example the entries keyed "P1"
+        /// and "P1-C2" for descriptor "P1", and returns how many references were removed.
+        /// </summary>
+        public int RemoveParameterReferencesForDescriptorId(string parameterDescriptorId)
+        {
+            int removedCount = 0;
+            // The lookup returns a new list, so removing from the dictionary while iterating is safe.
+            foreach (ParameterDescriptorReference paramRef in this.GetParameterReferenceListForDescriptorId(parameterDescriptorId))
+            {
+                if (this.RemoveParameterReference(paramRef.ParameterDescriptorId, paramRef.ConverterTemplateId))
+                {
+                    removedCount++;
+                }
+            }
+            return removedCount;
+        }
+
+        /// <summary>
         /// Falls back to the template id when no name is set, so the display text is never left
         /// without a name.
         /// </summary>
